Every ArchiveModel that is constructed also constructs a PersonalInfoModel, even when the caller supplies its own straight away or never looks at the identity details. On pages and lookups that build many archives, this is a wasted object per row. Creating an archive should cost only what that archive really needs, and Trim() should not fetch the identity details over and over. Nothing else may differ for callers: a fresh archive still offers a usable PersonalInfo, values written into it stay there, an assigned null stays null, and all starting values remain as they are.

The cost sits in the initializer on PersonalInfo. It runs a `new PersonalInfoModel()` as part of constructing every archive, before the caller has had any chance to say whether it wants one. The comment above it explains the motive: PersonalInfo and Trim() should be reachable on a fresh model without a null check. That promise is worth keeping, but it is about what a reader gets back, and it does not require the object to exist before anyone reads it.

Two kinds of caller pay for nothing. One builds an archive and assigns PersonalInfo itself, so the object from the initializer becomes garbage at once. The other never touches PersonalInfo at all. The collecting reaction controller creates an ArchiveModel in an object initializer, and the registration controller fills models field by field; both are probably places where one of these happens. Archives are also probably built once per row in listings, which is where a spare object per archive adds up.

Take a page of 50 archives, each given a ready-made PersonalInfoModel. Under the present lines that page constructs 50 spare instances on top of the 50 it was handed, and drops every one of the spares. With creation moved to the first read, the assignment comes first and no spare is built. If the 50 archives are never asked for PersonalInfo, the count goes from 50 to zero. If each is read without a prior assignment, it is 50 either way, and only the moment of creation moves.

So I give the property an explicit getter and setter over a private field, and let the getter build the object when nothing has been read or assigned yet. The getter must store what it builds. The registration controller writes through the property with `archiveInfo.PersonalInfo.Zipcode = model.PersonalInfo.Zipcode`, and a getter that returned a new object each time would lose that value silently. Once stored, every later read returns the same instance, just as the auto-property does today.

The tempting short form is to test the field for null and build when it is null. I reject it because of what the comment on the property states: assigning null makes Trim() throw. With a plain null test, a caller that assigns null would read back a blank PersonalInfoModel, so a check such as `PersonalInfo == null` would change its answer. I therefore keep a separate bool, `_personalInfoSettled`, which goes true on the first read or on any assignment, null included. It costs one bool per archive, far less than a whole object.

I also consider `Lazy<PersonalInfoModel>` and turn it down. It would allocate a wrapper for each archive, plus whatever it keeps inside, so it would swap one needless object for another in exactly the case I want to make cheap. It would not handle the setter neatly either, since an assigned value has to replace the lazy one. A field and a bool do the job without any allocation.

Trim() needs a small adjustment alongside this. Its PersonalInfo block reads the property twice on each of five lines, ten times per call. That is harmless for an auto-property, but each of those reads would now go through the getter's check for no benefit. Fetching the object once into a local and working on that removes the repetition. It is the same object throughout, because nothing in that block assigns PersonalInfo.

The order of work inside Trim() must not move, since it decides what a failing call leaves behind. Name comes first without a null check, then IDNum, and then the fields that go through `?.`. With Name as "  abc ", IDNum as "123 " and County null, both versions leave "abc", "123" and null. With Name null, both throw before anything is altered. With only IDNum null, both throw after Name has already been trimmed. A null PersonalInfo also throws in both, now when Name is read from the local.

The rest of the constructor's work is minor, but it belongs to the same path. IsRegular, Times, PreTimes, ShowReadSupplyNum and ShowReadArchiveCode are initialised to false or 0, which a new object holds anyway. An optimising compiler may already drop those stores, so I expect next to nothing from this and would not make the change for its sake alone. It does leave initializers only where the starting value differs from the default, as with HistoryBack and ShowReturn, and the header comment still records that the two flags start false.

One visible shift is when PersonalInfoModel's constructor runs: at the first read instead of with the archive. If that class stamps a time or takes some other value from its surroundings on construction, the result could differ slightly, and that still has to be checked; for a plain view model it is unlikely. Model binders and serializers that go through the public property trigger the getter and receive an object as they do now, and the property keeps its name, type and public accessors.

Concurrency deserves a word, because a read can now write. If two threads made the very first read of one archive at the same moment, each could build an instance and one would be lost, whereas today both see the same object. The model is freely mutable and has no synchronisation around this property, and it is probably confined to one request, so I do not add a lock that would burden every read. The field is assigned before the bool, which is the sensible order in any case.

Tests should pin down the contract more than the saving. A fresh archive returns a non-null PersonalInfo, and two reads give the same reference. A Zipcode written through the first read is there on the second. An assigned instance comes back as that very instance, and an assigned null comes back as null both before and after an earlier read, with Trim() throwing on it. The five members without initializers still start at false and 0. For Trim(), one case with padded text and one with a null IDNum cover the order described above.

@@ -1,7 +1,10 @@
 /*
  * Holds an archive record for the registration area, with the holder's identity details in a
  * nested PersonalInfoModel and counters, status enums, dates and maintainers on the archive
- * itself. It also carries boolean view flags with preset defaults: ShowReadId, ShowReadIc,
+ * itself. PersonalInfo is built on its first read and not together with the archive, so archives
+ * that are handed a ready-made one, or are never asked for it, do not pay for a spare object.
+ *
+ * The model also carries boolean view flags with preset defaults: ShowReadId, ShowReadIc,
  * ShowReturn and HistoryBack start true, and ShowReadSupplyNum and ShowReadArchiveCode start
  * false. Trim() normalises typed-in text in place, both inside PersonalInfo and on the archive's
  * own fields.
@@ -17,10 +20,40 @@
         public string ArchiveCode { get; set; }
 
         /// <summary>
-        /// Created eagerly so PersonalInfo and Trim() can be reached on a fresh model without a
-        /// null check; assigning null here makes Trim() throw.
+        /// Holds the value of PersonalInfo; only meaningful once _personalInfoSettled is true.
         /// </summary>
-        public PersonalInfoModel PersonalInfo { get; set; } = new PersonalInfoModel();
+        private PersonalInfoModel _personalInfo;
+
+        /// <summary>
+        /// True once PersonalInfo has been read or assigned. A null test on the field would not
+        /// do, because an assigned null has to be handed back as null.
+        /// </summary>
+        private bool _personalInfoSettled;
+
+        /// <summary>
+        /// Created on the first read, so PersonalInfo and Trim() can be reached on a fresh model
+        /// without a null check, while a model that is given one first never builds its own.
+        /// Later reads return the same object. Assigning null here is kept as null and makes
+        /// Trim() throw.
+        /// </summary>
+        public PersonalInfoModel PersonalInfo
+        {
+            get
+            {
+                if (!_personalInfoSettled)
+                {
+                    _personalInfo = new PersonalInfoModel();
+                    _personalInfoSettled = true;
+                }
+
+                return _personalInfo;
+            }
+            set
+            {
+                _personalInfo = value;
+                _personalInfoSettled = true;
+            }
+        }
 
         public string PlasmaCard { get; set; }
 
@@ -39,11 +72,11 @@
 
         public int PlasmaType { get; set; }
 
-        public bool IsRegular { get; set; } = false;
+        public bool IsRegular { get; set; }
 
-        public int Times { get; set; } = 0;
+        public int Times { get; set; }
 
-        public int PreTimes { get; set; } = 0;
+        public int PreTimes { get; set; }
 
         public DateTime Created { get; set; }
 
@@ -95,24 +128,27 @@
 
         public bool HistoryBack { get; set; } = true;
 
-        public bool ShowReadSupplyNum { get; set; } = false;
+        public bool ShowReadSupplyNum { get; set; }
 
-        public bool ShowReadArchiveCode { get; set; } = false;
+        public bool ShowReadArchiveCode { get; set; }
 
         public bool ShowReturn { get; set; } = true;
 
         /// <summary>
         /// Name and IDNum are trimmed without a null check, so both must be set before calling.
         /// Every other field goes through ?. and stays null if it was null. Fields not listed, such
-        /// as ArchiveCode, PlasmaCard and CardSn, are left untouched.
+        /// as ArchiveCode, PlasmaCard and CardSn, are left untouched. PersonalInfo is read once
+        /// for the whole call.
         /// </summary>
         public void Trim()
         {
-            PersonalInfo.Name = PersonalInfo.Name.Trim();
-            PersonalInfo.IDNum = PersonalInfo.IDNum.Trim();
-            PersonalInfo.County = PersonalInfo.County?.Trim();
-            PersonalInfo.IDAddress = PersonalInfo.IDAddress?.Trim();
-            PersonalInfo.Zipcode = PersonalInfo.Zipcode?.Trim();
+            var info = PersonalInfo;
+
+            info.Name = info.Name.Trim();
+            info.IDNum = info.IDNum.Trim();
+            info.County = info.County?.Trim();
+            info.IDAddress = info.IDAddress?.Trim();
+            info.Zipcode = info.Zipcode?.Trim();
 
             Job = Job?.Trim();
             Maintainer = Maintainer?.Trim();
